The aliases in DescriptionType, TabOpt and TabType make it easy for the reader and the writer to compare values. They also make it hard to turn a value back into text. ToString on TabType.Samples or TabType.BOREHOLE_SAMPLE may return any of the names that share the number. Any logging, display or comparison done on the text is therefore unpredictable.

I want a dependable way to get one fixed name per value: the first name declared for it. Values without a name should still come out as their number. Existing behaviour, ToString included, must not change.

The three enums with aliases declare their real members first, with implicit numbering. They then declare alias names that reuse values already declared. DescriptionType has XML, TABLE and TITLE, followed by General, UGL, Borehole, Manual, Table, Additional and Tablized. TabOpt ends with None, B, H, Z and UGLStructure, pointing at CLTO_MainTab, CLTO_LayerComponents and CLTO_ClassData. TabType ends with the reader/writer pairs: General and OBJECT, Samples and BOREHOLE_SAMPLE, and so on, plus AdditionalInformations and ObjectMeasurements. The file header already warns about the weakness. Because an alias shares its number, ToString may give any of the names that share it.

This matters for the numbers in use. TabType.Samples and TabType.BOREHOLE_SAMPLE are both the value of CLTO_PrbTab, and ToString may print CLTO_PrbTab, Samples or BOREHOLE_SAMPLE. The runtime does not promise which. DescriptionType.Tablized, as the writer uses it, is the same value as TITLE and Additional. Its text could be any of those three. Comparing values stays correct, which is why the reader and writer get away with mixing the names. Anything that turns a value into text does not get that guarantee.

What I want is a stable name: the first one declared for a value. That name is always the original member, never an alias. For DescriptionType it is XML, TABLE or TITLE. For TabOpt and TabType it is the CLTO_ name. These are the names that the position comments in the file count by, so they are the natural canonical form.

I considered a reflection-based helper that walks the public static fields of an enum and picks the first one matching the value. It would be short and generic. But it relies on field order from reflection, which is not formally guaranteed. It would also do lookup work on every call for something fixed at compile time. An explicit switch per enum avoids both problems. Each case reads as "this value is called this name", and nameof(TabType.CLTO_PrbTab) produces the literal text with no chance of a typo. The compiler also rejects duplicate case labels. So if someone later writes a case for an alias as well as its original, the build fails rather than silently picking one.

I also considered giving every member explicit numbers so that inserting a member cannot shift values. That is a separate concern. The position comments already document the implicit numbering, and callers pass these values to database lookups that may depend on them. I leave the numbering exactly as it is.

Each enum with aliases gets a small static class of extension methods directly after it, each with a method named ToCanonicalName. Placing the helper next to its enum keeps the list of cases in view of the members it mirrors. Anyone adding a member to TabType will find the switch just below. DatOpt and DocumentType have no aliases, so ToString is already unambiguous for them and they need nothing.

Undefined values need care. The header says TabType starts at 1, so default(TabType), which is 0, has no name. A cast from a number read from a database can also land outside the declared range. For these, the default branch returns value.ToString(). For a value with no name, that is the number in decimal, so ToCanonicalName gives exactly what ToString gives today and never throws. The same applies to DescriptionType and TabOpt values beyond their last declared position.

Here are two examples. TabType.BOREHOLE_SAMPLE has the same number as CLTO_PrbTab. Its ToString today may be "CLTO_PrbTab", "Samples" or "BOREHOLE_SAMPLE". ToCanonicalName always gives "CLTO_PrbTab". TabOpt.UGLStructure shares its value with CLTO_ClassData and Z. ToString may give any of the three, while ToCanonicalName gives "CLTO_ClassData". For (TabType)0, both give "0".

Nothing existing changes. No member is renamed, renumbered or removed. ToString behaves as before, and each new method is an extension that callers must choose to use. The reader's lookups with TabType.General and TabOpt.None, and the writer's test against DescriptionType.Tablized, compile and behave exactly as they do now. The model test that passes 0 and an empty TabOpt array is untouched, as are the ground-description checks against DescriptionType.XML.

Comments need updating so they stay true. The file header says ToString may give any name that shares a number. That is still true, but the header should now point to the stable alternative and say the file also holds these helpers. I will add a sentence to the DescriptionType and TabOpt summaries naming the canonical results, XML/TABLE/TITLE and the CLTO_ names. The line above the TabType reader/writer alias pairs gets a note that the canonical name stays the CLTO_ one for both names of a pair.

The TabType switch is long, one case for each of its forty declared members from CLTO_GeneralData to CLTO_SmpGrdDesc. I will write them in declaration order so a reader can check them against the enum line by line. That length is why the generated-looking approach was tempting. Still, explicit cases are easy to review and the compiler checks them.

The main risk is maintenance: a new member added to an enum but not to its switch. That member would fall through to the default and print its number. That is visibly wrong, but not harmful, and easy to spot. A test can guard against it. It can enumerate Enum.GetValues for each of the three enums and assert that ToCanonicalName never returns a purely numeric string for a declared value.

The tests should also pin down specific mappings. TabType.Samples and TabType.BOREHOLE_SAMPLE should both give "CLTO_PrbTab". TabType.ObjectMeasurements should give "CLTO_MesTab". DescriptionType.Tablized should give "TITLE" and DescriptionType.UGL should give "XML". TabOpt.None and TabOpt.B should give "CLTO_MainTab". The default(TabType) case should give "0". It is also worth asserting that the canonical name round-trips through Enum.Parse to the same value, since Enum.Parse accepts any of the names.

@@ -4,7 +4,9 @@
  * TabType, which starts at 1. DescriptionType, TabOpt and TabType add alias names at the end that
  * reuse values already declared, so a name used by the reader and one used by the writer compare
  * equal. Because an alias shares its number, converting such a value back to text with ToString
- * may give any of the names that share it.
+ * may give any of the names that share it. For a stable text, DescriptionType, TabOpt and TabType
+ * each get an extension class declared after the enum whose ToCanonicalName returns the first
+ * declared name for a value, e.g. CLTO_PrbTab for TabType.Samples.
  */
 namespace QuareTix.GeODin
 {
@@ -39,6 +41,7 @@
     /// <summary>
     /// Values follow declaration order starting at 0. The other names are the same three kinds:
     /// an XML (UGL) description, a plain layer table, and a title table with its layers.
+    /// ToCanonicalName always gives XML, TABLE or TITLE for them.
     /// </summary>
     public enum DescriptionType
     {
@@ -54,6 +57,26 @@
         Tablized = TITLE
     }
     /// <summary>
+    /// Gives the first declared name of a DescriptionType, so General, UGL and Borehole all read
+    /// back as XML instead of whichever name ToString happens to pick.
+    /// </summary>
+    public static class DescriptionTypeExtensions
+    {
+        /// <summary>
+        /// Returns XML, TABLE or TITLE; a value without a name comes back as its number.
+        /// </summary>
+        public static string ToCanonicalName(this DescriptionType value)
+        {
+            switch (value)
+            {
+                case DescriptionType.XML: return nameof(DescriptionType.XML);
+                case DescriptionType.TABLE: return nameof(DescriptionType.TABLE);
+                case DescriptionType.TITLE: return nameof(DescriptionType.TITLE);
+                default: return value.ToString();
+            }
+        }
+    }
+    /// <summary>
     /// MAP is 0, which is also the default of a new DocumentType field, and PHOTO is 1.
     /// </summary>
     public enum DocumentType
@@ -63,7 +86,7 @@
     }
     /// <summary>
     /// Positions 0 to 13, with CLTO_CalcLayerFromDepth last at 13; the aliases below reuse 0, 8 and
-    /// 10.
+    /// 10. ToCanonicalName maps every value back to its CLTO_ name.
     /// </summary>
     public enum TabOpt
     {
@@ -87,6 +110,37 @@
         H = CLTO_LayerComponents,
         Z = CLTO_ClassData,
         UGLStructure = CLTO_ClassData
+    }
+    /// <summary>
+    /// Gives the first declared name of a TabOpt, so None and B read back as CLTO_MainTab, H as
+    /// CLTO_LayerComponents, and Z and UGLStructure as CLTO_ClassData.
+    /// </summary>
+    public static class TabOptExtensions
+    {
+        /// <summary>
+        /// Returns the CLTO_ name of the value; a value without a name comes back as its number.
+        /// </summary>
+        public static string ToCanonicalName(this TabOpt value)
+        {
+            switch (value)
+            {
+                case TabOpt.CLTO_MainTab: return nameof(TabOpt.CLTO_MainTab);
+                case TabOpt.CLTO_SEP1Compatible: return nameof(TabOpt.CLTO_SEP1Compatible);
+                case TabOpt.CLTO_NullBasedLayers: return nameof(TabOpt.CLTO_NullBasedLayers);
+                case TabOpt.CLTO_CanPrintDIN4022: return nameof(TabOpt.CLTO_CanPrintDIN4022);
+                case TabOpt.CLTO_ReadOnly: return nameof(TabOpt.CLTO_ReadOnly);
+                case TabOpt.CLTO_UnVisible: return nameof(TabOpt.CLTO_UnVisible);
+                case TabOpt.CLTO_NoDeleteRecord: return nameof(TabOpt.CLTO_NoDeleteRecord);
+                case TabOpt.CLTO_NoInsertRecord: return nameof(TabOpt.CLTO_NoInsertRecord);
+                case TabOpt.CLTO_LayerComponents: return nameof(TabOpt.CLTO_LayerComponents);
+                case TabOpt.CLTO_History: return nameof(TabOpt.CLTO_History);
+                case TabOpt.CLTO_ClassData: return nameof(TabOpt.CLTO_ClassData);
+                case TabOpt.CLTO_Calculated: return nameof(TabOpt.CLTO_Calculated);
+                case TabOpt.CLTO_AllowNegativeLayerDepth: return nameof(TabOpt.CLTO_AllowNegativeLayerDepth);
+                case TabOpt.CLTO_CalcLayerFromDepth: return nameof(TabOpt.CLTO_CalcLayerFromDepth);
+                default: return value.ToString();
+            }
+        }
     }
     public enum TabType
     {
@@ -134,7 +188,8 @@
         CLTO_DYNMESDATA,
         CLTO_G78,
         CLTO_SmpGrdDesc,
-        // Names of the reader and the writer for the same tables
+        // Names of the reader and the writer for the same tables;
+        // ToCanonicalName still gives the CLTO_ name for both names of a pair
         General = CLTO_GeneralData,
         OBJECT = CLTO_GeneralData,
         Samples = CLTO_PrbTab,
@@ -164,4 +219,62 @@
         AdditionalInformations = CLTO_One2NRelation,
         ObjectMeasurements = CLTO_MesTab
     }
+    /// <summary>
+    /// Gives the first declared name of a TabType, so the reader and writer names of a table,
+    /// such as Samples and BOREHOLE_SAMPLE, both read back as the same CLTO_ name.
+    /// </summary>
+    public static class TabTypeExtensions
+    {
+        /// <summary>
+        /// Returns the CLTO_ name of the value; a value without a name, such as default(TabType),
+        /// comes back as its number.
+        /// </summary>
+        public static string ToCanonicalName(this TabType value)
+        {
+            switch (value)
+            {
+                case TabType.CLTO_GeneralData: return nameof(TabType.CLTO_GeneralData);
+                case TabType.CLTO_DeptTab: return nameof(TabType.CLTO_DeptTab);
+                case TabType.CLTO_WellGeneral: return nameof(TabType.CLTO_WellGeneral);
+                case TabType.CLTO_WellBorehole: return nameof(TabType.CLTO_WellBorehole);
+                case TabType.CLTO_WellBackfill: return nameof(TabType.CLTO_WellBackfill);
+                case TabType.CLTO_WellCasing: return nameof(TabType.CLTO_WellCasing);
+                case TabType.CLTO_WellSpecials: return nameof(TabType.CLTO_WellSpecials);
+                case TabType.CLTO_WellPiezometer: return nameof(TabType.CLTO_WellPiezometer);
+                case TabType.CLTO_PrbTab: return nameof(TabType.CLTO_PrbTab);
+                case TabType.CLTO_SndReg: return nameof(TabType.CLTO_SndReg);
+                case TabType.CLTO_SndTab: return nameof(TabType.CLTO_SndTab);
+                case TabType.CLTO_LocLnk: return nameof(TabType.CLTO_LocLnk);
+                case TabType.CLTO_FilLnk: return nameof(TabType.CLTO_FilLnk);
+                case TabType.CLTO_PrbLnk: return nameof(TabType.CLTO_PrbLnk);
+                case TabType.CLTO_WellFlushing: return nameof(TabType.CLTO_WellFlushing);
+                case TabType.CLTO_One2NRelation: return nameof(TabType.CLTO_One2NRelation);
+                case TabType.CLTO_MesTab: return nameof(TabType.CLTO_MesTab);
+                case TabType.CLTO_SVZTIT: return nameof(TabType.CLTO_SVZTIT);
+                case TabType.CLTO_DeptVTab: return nameof(TabType.CLTO_DeptVTab);
+                case TabType.CLTO_MesSon: return nameof(TabType.CLTO_MesSon);
+                case TabType.CLTO_PrbSon: return nameof(TabType.CLTO_PrbSon);
+                case TabType.CLTO_HNMTab: return nameof(TabType.CLTO_HNMTab);
+                case TabType.CLTO_HNMSubTab: return nameof(TabType.CLTO_HNMSubTab);
+                case TabType.CLTO_TmpMemTab: return nameof(TabType.CLTO_TmpMemTab);
+                case TabType.CLTO_GRFAttr: return nameof(TabType.CLTO_GRFAttr);
+                case TabType.CLTO_WellVersionMaster: return nameof(TabType.CLTO_WellVersionMaster);
+                case TabType.CLTO_WellVersionBorehole: return nameof(TabType.CLTO_WellVersionBorehole);
+                case TabType.CLTO_WellVersionBackfill: return nameof(TabType.CLTO_WellVersionBackfill);
+                case TabType.CLTO_WellVersionCasing: return nameof(TabType.CLTO_WellVersionCasing);
+                case TabType.CLTO_WellVersionSpecials: return nameof(TabType.CLTO_WellVersionSpecials);
+                case TabType.CLTO_WellVersionPiezometer: return nameof(TabType.CLTO_WellVersionPiezometer);
+                case TabType.CLTO_WellVersionFlushing: return nameof(TabType.CLTO_WellVersionFlushing);
+                case TabType.CLTO_ADCTab: return nameof(TabType.CLTO_ADCTab);
+                case TabType.CLTO_EGISGeometry: return nameof(TabType.CLTO_EGISGeometry);
+                case TabType.CLTO_GEODINCLS: return nameof(TabType.CLTO_GEODINCLS);
+                case TabType.CLTO_DATTYPE: return nameof(TabType.CLTO_DATTYPE);
+                case TabType.CLTO_GOCLASS: return nameof(TabType.CLTO_GOCLASS);
+                case TabType.CLTO_DYNMESDATA: return nameof(TabType.CLTO_DYNMESDATA);
+                case TabType.CLTO_G78: return nameof(TabType.CLTO_G78);
+                case TabType.CLTO_SmpGrdDesc: return nameof(TabType.CLTO_SmpGrdDesc);
+                default: return value.ToString();
+            }
+        }
+    }
 }
